The first read of Fields on APS_DATA can leave the schema broken for the rest of the process. If filling the column map is interrupted partway, every later read throws a duplicate key error on LAYOUT_KEY instead of trying again. The unsynchronised first check also does not guarantee that a reader who skips the lock sees all the columns. A failed first read should leave nothing behind, so the next one can succeed, and readers should only ever receive the complete map. The columns, their definitions and order, and the sharing of one list must stay as they are.

The getter fills a static sorted list in place. It tests retInit, takes a lock on ret, tests retInit again, adds eight columns directly to ret and finally sets retInit to true. That handles the ordinary race, where two threads arrive together and the second finds the flag set once it gets the lock. It does not handle a fill that starts and does not finish, because the half-filled object is the same static one the next attempt will use.

Suppose the first read fails while the SCALE definition is being created, for instance because memory runs out or the thread is aborted. By then ret holds six keys: LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, COLUMN_NAME, TYPE and LENGTH. retInit is still false, so the next read enters the block again and calls Add with LAYOUT_KEY. SortedList rejects a key it already has, so that read throws ArgumentException, and so does every read after it. A momentary failure becomes permanent, and the message points at a duplicate column rather than at the original cause.

The second weakness is the flag itself. retInit is a plain static Boolean that is read outside the lock, and nothing ties that read to the reads of the list contents that follow. Under a weak memory model, a thread can see true and still work with stale list internals. This is much less likely than it sounds on common hardware, but the fast path depends on a guarantee the field does not give.

Both problems go away if the list is private until it is finished. I build the map in a local variable, fields, and assign it to ret as the last step inside the lock. ret starts as null and becomes volatile, so being non-null is the signal that the map is ready, and the separate flag has no job left. The volatile write happens after all eight Add calls, and a reader that sees the reference through a volatile read also sees what was written before it. If the same SCALE failure happens now, only the local list is lost: ret is still null, and the next read starts with an empty list and ends with all eight columns.

I considered smaller repairs. Clearing ret at the top of the block would cure the duplicate key, but the flag would still be read without ordering. Making only retInit volatile would do the reverse. Replacing Add with indexer assignment would hide the leftover keys, but it would also silently accept a column name typed twice in this table. Moving the fill into a static initialiser would be shorter, yet a failure there is remembered by the runtime and rethrown as a TypeInitializationException on every use of the type, which is the same permanent breakage in another form.

The lock needs a new target, since ret is null before the first fill and a null reference cannot be locked. I give it a dedicated private object, retLock. This has a small side benefit: the list is handed out by reference, so any caller could have locked on the same object that guards the fill, and now that overlap is gone. Code that deliberately locked the returned list to coordinate with this getter would lose that, but once the flag is set the getter no longer takes the lock, so there was nothing useful to coordinate with.

For callers, a successful read gives the same thing as before: one shared list with the same keys, types and numeric arguments, and COLNO still first in enumeration because the order comes from the keys. The list stays mutable, and I leave that alone because restricting it could break code that relies on the present type. The comment at the top describes the lock on the list and the recheck of retInit, so it has to be rewritten along with the logic.

A test should pin down that Fields has eight entries, that COLNO comes first, and that two instances return the same reference. A second test can start several threads on the first read and check that each gets a list with eight entries. The interrupted fill is harder to provoke from outside, since it needs a definition to fail at the right moment, so that case probably rests on review: nothing reaches ret until the last column is in.

@@ -1,8 +1,9 @@
 /*
- * Holds the column map for the APS_DATA table under Oracle 9.0.5: eight columns, added once to a
- * static sorted list on the first Fields read and returned by reference afterwards. A lock on that
- * list, together with a recheck of retInit, keeps concurrent first readers from adding the keys
- * twice.
+ * Holds the column map for the APS_DATA table under Oracle 9.0.5: eight columns, put into a sorted
+ * list on the first Fields read and returned by reference afterwards. The list is filled in a local
+ * variable and stored in the static ret only when it is complete, so a fill that fails partway
+ * leaves nothing behind and the next read starts afresh. A lock on retLock, together with a recheck
+ * of ret, keeps concurrent first readers from building the list twice.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 		{
 			get { return "APS_DATA"; }
 		}
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static readonly Object retLock = new Object();
+		// Null until the map is complete. Volatile, because it is first checked outside the lock.
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
@@ -43,25 +45,28 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
                             // The first four entries (LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME and
                             // COLUMN_NAME) are the only ones that pass true as the fourth
                             // argument. The remaining four pass false.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(String), 14, true, 18));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 8));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, false, 22));
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(Decimal), 13, false, 22));
+                            fields.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
+                            fields.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
+                            fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
+                            fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(String), 14, true, 18));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 8));
+                            fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, false, 22));
+                            fields.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(Decimal), 13, false, 22));
                             // Because the list is sorted by key, COLNO is first in enumeration
                             // even though it is added last.
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(Decimal), 13, false, 22)); retInit = true;
+                            fields.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(Decimal), 13, false, 22));
+                            // Must stay last: other threads use the list as soon as ret is set.
+                            ret = fields;
                         }
                     }
 				}
